The periodic device-claims update can start when the controller connection is not ready for it. It can run before the controller API is initialized, before any claims token exists, and while a claims-token renewal or MFA prompt is still pending. The other controller steps already wait in those situations.

The update should wait for an initialized controller, an existing claims token and no renewal in flight. It should still honour site suspension, token expiry and its timer.

ShouldUpdateDeviceClaims currently checks three things: the site is not suspended, the claims token validity is not Expired, and the device-claims retry timer has timed out. It does not check `_controllerApi.IsInitialized`, and it does not check that `_tokenProvider.ClaimsToken` exists. It also ignores the token update status. That makes it the odd one out. ShouldUpdateVpnCertificate, which also needs a working claims token, requires all three: an initialized API, a non-null ClaimsToken that is not Expired, and no TokenRenewalOngoing or WaitingForMfa state.

The validity check alone is weak because the constructor sets `ClaimsTokenValidity` to Valid before any token has been obtained. For a fresh session, "not Expired" therefore holds even though there is no claims token at all. The device-claims timer starts with the Inactive behaviour, like the controller timer that must let the very first Process call through. So the device-claims step is probably due immediately. If the CA certificate is still missing, ShouldInitialize stays false, the API stays uninitialized, and the device-claims step still fires.

The first example is a first cycle with no CA certificate. The API is uninitialized, ClaimsToken is null, validity is Valid, the site is not suspended and the timer has timed out. Today the predicate returns true. With the new guards it returns false.

The second example is a later cycle where HandleLoginMfa has set the status to WaitingForMfa. A claims token exists and is Valid, and the timer has timed out. Today the update runs in the middle of the MFA exchange. With the new guards it waits until HandleNewClaimsToken or HandleAuthenticationForMfaExpired moves the status on.

I mirror the guards of ShouldUpdateVpnCertificate rather than inventing a new condition, and I reuse TokenRenewalOngoingOrWaitingForMfa so both steps agree on what "renewal in flight" means. I considered requiring `ClaimsTokenValidity == Valid`, as ShouldUpdateEntitlementToken does. That would change behaviour for a token that is merely about to expire, which the present code deliberately still allows, so I keep the "not Expired" test. I also considered changing the constructor so validity starts as something other than Valid. The constructor comment says ShouldUpdateEntitlementToken and the expiry checks rely on that starting value, so the null check on ClaimsToken is the narrower fix. I add a sentence to that comment so the next reader knows that Valid does not imply a token exists.

The timer check stays last in the chain. Short-circuiting then keeps the timer from being consulted while any of the other conditions fail, which is what the existing comment promises, and I extend that comment to the new conditions. ResetDeviceClaimUpdateTimer and the public API of the class are untouched, so SessionLogic keeps working as before. A test should cover three cases. With the API uninitialized, or ClaimsToken null, or the status at WaitingForMfa or TokenRenewalOngoing, the predicate is false even when the timer is due. With everything in place and the timer due, it is true. A suspended site or an Expired token still yields false exactly as today.

@@ -84,6 +84,8 @@
             _tokenProvider = tokenProvider;
             // Both token validities are marked Valid at construction, so
             // ShouldUpdateEntitlementToken and the expiry checks do not block the first cycles.
+            // Valid here does not mean a claims token exists yet, so predicates that need one
+            // check ClaimsToken as well.
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
             _tokenProvider.EntitlementTokensValidity = TokenValidity.Valid;
             // The controller timer uses timeout 1 and threshold 60, and both timers start with the
@@ -311,10 +313,15 @@
         
         private bool ShouldUpdateDeviceClaims(Time time)
         {
-            // Through short-circuiting, the timer is checked only when the site is not suspended
-            // and the claims token is not expired.
-            return !_siteStatusProvider.Suspended
+            // Like the VPN certificate update, this waits for an initialized controller API and a
+            // claims token that exists, is not expired and is not being renewed or waiting for
+            // MFA. Through short-circuiting, the timer is checked only when all of these hold and
+            // the site is not suspended.
+            return _controllerApi.IsInitialized
+                   && !_siteStatusProvider.Suspended
+                   && _tokenProvider.ClaimsToken != null
                    && _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired
+                   && !TokenRenewalOngoingOrWaitingForMfa()
                    && _updateDeviceClaimsRetryTimer.HasTimedOut(time);
         }
 
